Sort requests that come from outside the headers take a needlessly costly route. SortCommandControl already receives a HEAD_SORT value, yet every request reads the header's menu text and parses it back into an enum by name on the UI thread before the callback is told. This is the path code uses to re-apply a sort, so it should be as light as possible. Requests should no longer pay for text parsing, and repeated table lookups along the way should go too. Reported values, the headers' enabled and checked state, and header clicks must behave exactly as today.

SortCommandControl is given a HEAD_SORT, finds the header that owns it, sets MenuChecked from the parity of the value, and then hands target.MenuData to SortCommandClick. That method accepts a string because it also serves the menu command, so its first act is Enum.Parse. A typed value is therefore exchanged for text and recovered by a name lookup, all inside the dispatcher callback. The text is not arbitrary either: it always names the increase value of the column, which is known from the moment the headers are built.

There is smaller waste around it. SortCommandControl asks ContainsKey and then indexes the same key, and SortCommandClick does the same pair again when it reads MenuChecked. None of this is dramatic for a single request, and I don't want to oversell it. But it is work on the UI thread that buys nothing, and a list view model that re-applies its sort whenever its data changes would probably repeat it often.

The awkward part is that the request value cannot simply go straight into the shared logic. That logic expects the column's increase value and adds one when the header is unchecked, so passing a decrease value would step past the column. What SortCommandControl needs is the step from either direction to the column's increase value. I add ColumnValueTable for that, filled in the constructor beside SortItemTable with the same four keys. The part of SortCommandClick after the parse becomes ApplySort, which takes the enum value directly.

I considered deriving the increase value from parity, by subtracting one from an odd value. That would put another assumption about the enum's numbering into the class, whereas the table states the relation by member name. Remembering parsed strings is another possibility, but the request would still travel through text for no reason. Clicks keep Enum.Parse: the command parameter really is a string there, a click happens at human speed, and keeping the call means an unknown name still throws exactly as it does now.

Suppose MEM_SIZE_INCREASE is 2 and MEM_SIZE_DECREASE is 3, in keeping with the example in the existing comment. A request for 3 is odd, so the header is unchecked. Today its MenuData is parsed to 2, the unchecked header adds one, and the callback gets 3. With the new table, 3 maps to 2 without any text, ApplySort sees the same unchecked header, and the callback again gets 3. A request for 2 checks the header, and both routes report 2.

Order matters in ApplySort because the menu items are bound. MenuChecked is still set before MarkAnotherHeaderInvisible runs, and it is read only afterwards, so anything reacting to those changes meets the same sequence. The missing-key return stays in its present position after that call, now as a single TryGetValue that also yields the header. A request whose value is in neither table is still ignored, and an empty handler is still skipped.

One assumption deserves a check: the request path stops reading MenuData, so code that rewrote that property on a header after construction would no longer influence outside requests. The constructor sets it once, and changing it later would be odd, but a quick search for assignments is worthwhile. GameBoosterListViewModel constructs this class with SortDataList as the callback, and neither the constructor's signature nor the delegate changes, so that use compiles and receives values as before.

A test should send each of the four sort values through SortCommandControl with a running dispatcher and pin the callback value, the checked state of the owning header and the enabled state of both. It should also execute SortCommand with each header's MenuData, checked and unchecked, and confirm that a name outside HEAD_SORT still throws. A value missing from the tables should produce no callback. Those cases cover both entrances to ApplySort, and would catch a wrong pairing in the new table.

@@ -23,6 +23,12 @@
         /// needs every value it reaches to be a key here.
         /// </summary>
         private Dictionary<HEAD_SORT, MenuItem> SortItemTable = new Dictionary<HEAD_SORT, MenuItem>();
+
+        /// <summary>
+        /// Maps either direction of a column to its increase value, the one its MenuData names, so
+        /// that a sort request needs no text parsing. Holds the same keys as SortItemTable.
+        /// </summary>
+        private Dictionary<HEAD_SORT, HEAD_SORT> ColumnValueTable = new Dictionary<HEAD_SORT, HEAD_SORT>();
 
         public delegate void SortMethodChangeEvent(HEAD_SORT logic);
 
@@ -80,6 +86,10 @@
             SortItemTable.Add(HEAD_SORT.NAME_INCREASE, HeaderName);
             SortItemTable.Add(HEAD_SORT.MEM_SIZE_DECREASE, HeaderSize);
             SortItemTable.Add(HEAD_SORT.MEM_SIZE_INCREASE, HeaderSize);
+            ColumnValueTable.Add(HEAD_SORT.NAME_DECREASE, HEAD_SORT.NAME_INCREASE);
+            ColumnValueTable.Add(HEAD_SORT.NAME_INCREASE, HEAD_SORT.NAME_INCREASE);
+            ColumnValueTable.Add(HEAD_SORT.MEM_SIZE_DECREASE, HEAD_SORT.MEM_SIZE_INCREASE);
+            ColumnValueTable.Add(HEAD_SORT.MEM_SIZE_INCREASE, HEAD_SORT.MEM_SIZE_INCREASE);
             // With a null callback the handler stays empty, so sort changes are still worked out
             // but reported to no one.
             if (callback != null)
@@ -94,12 +104,10 @@
             // from the table is ignored.
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
-                if (SortItemTable.ContainsKey(logic))
+                if (SortItemTable.TryGetValue(logic, out MenuItem target))
                 {
-                    MenuItem target = SortItemTable[logic];
-                    // An odd enum value unchecks the header and an even one checks it.
-                    // SortCommandClick then turns an unchecked header into its parsed value plus
-                    // one.
+                    // An odd enum value unchecks the header and an even one checks it. ApplySort
+                    // then turns an unchecked header into its column's increase value plus one.
                     if (((int)logic) % 2 == 1)
                     {
                         target.MenuChecked = false;
@@ -108,26 +116,34 @@
                     {
                         target.MenuChecked = true;
                     }
-                    SortCommandClick(target.MenuData);
+                    ApplySort(ColumnValueTable[logic]);
                 }
             }));
         }
 
 
         /// <summary>
-        /// Parses the enum name from a header's MenuData. A checked header reports the parsed value
-        /// and an unchecked one reports the next value, so a parsed value of 2 gives the callback 2
-        /// or 3. A name that is not a HEAD_SORT member makes Enum.Parse throw.
+        /// Parses the enum name from a clicked header's MenuData and applies that sort. A name that
+        /// is not a HEAD_SORT member makes Enum.Parse throw.
         /// </summary>
         private void SortCommandClick(string obj)
         {
-            HEAD_SORT res = (HEAD_SORT)Enum.Parse(typeof(HEAD_SORT), obj);
+            ApplySort((HEAD_SORT)Enum.Parse(typeof(HEAD_SORT), obj));
+        }
+
+        /// <summary>
+        /// Switches to the header that owns the given value and reports the sort. A checked header
+        /// reports the value itself and an unchecked one reports the next value, so a value of 2
+        /// gives the callback 2 or 3.
+        /// </summary>
+        private void ApplySort(HEAD_SORT res)
+        {
             MarkAnotherHeaderInvisible((int)res);
-            if (!SortItemTable.ContainsKey(res))
+            if (!SortItemTable.TryGetValue(res, out MenuItem target))
             {
                 return;
             }
-            if (!SortItemTable[res].MenuChecked)
+            if (!target.MenuChecked)
             {
                 res = (HEAD_SORT)((int)res + 1);
             }
